The register panel tests repeat the same setup and modal-handling steps almost verbatim. Three FPGA tests each start a tester, look it up and open the panel by hand. The "did the modal actually show" guard exists only in the wiper calibration test, while the non-hex checks depend on a null caption to show a missing box. I want that plumbing written once, so each test reads as its scenario and its register checks. Every test should catch a modal that never appears in the same explicit way. No existing check may be dropped or loosened.

Right now the class has one private helper, SetNonHex. It writes "G1" into a text box and registers a modal handler through Harness.OnModal that records the box's Text and closes it. It then presses a button and returns the recorded caption, or null when no box appeared. The wiper calibration test uses the same register-then-click pattern but writes it out inline. It adds a local ran flag, with a comment explaining that before and after would otherwise both stay 0 and the equality would pass vacuously. So the pattern exists twice, and only one copy carries the guard.

The FPGA tests have their own repetition. FpgaPanelTapAndEqualizationStayInTheirFields and FpgaPowerDownSetsItsFieldAndKeepsTheLoopbackChannels each open with the same three lines: Harness.Start(1) into main, Harness.Tester(main, 0) into hto, and Harness.OpenPanel<FrmCtrlFpga>(main, "btnFPGA"). FpgaPanelKeepsTheModeWhenTheChannelChanges does the same, except it fetches the tester inline at the read. In all three tests main is used only to reach the tester and the panel.

I want one helper that presses a button while a modal handler is armed and reports whether the handler ran. I'll call it ClickWithModal(Form panel, string button, Action<Form> handler). It keeps its own ran flag, wraps the caller's handler in the lambda it gives to Harness.OnModal, performs the click, and returns the flag. The comment about arming the handler before the click, because a modal blocks PerformClick until it closes, moves into this helper, since that is now the only place the ordering matters.

On top of it, AssertReportsNonHex(panel, caption, box, button) does what SetNonHex plus the surrounding Assert.Equal did. It sets "G1", clicks through ClickWithModal while capturing msg.Text and closing the box, asserts that the modal ran, and asserts the caption. The "G1 is not hex" comment goes with it. SetNonHex goes away because both of its callers move to the new assertion, and it is private, so nothing outside the class depends on it.

I'm folding the caption check into the helper instead of keeping a caption-returning helper for a reason. Every caller compared the result straight against a fixed string, so the split only added noise at the call sites. Folding it in also lets the helper assert the modal showed before comparing text. That sharpens the failure: a panel that silently ignores bad input now fails on the "modal ran" check, not as a confusing mismatch between "Reg Control" and null. The caption equality is still asserted, so nothing is loosened.

Take the FPGA reset mask as an example. If btnRxDigRst raises a box titled "Reg Control", ClickWithModal returns true, shown becomes "Reg Control", and both assertions pass, just as the single Assert.Equal passed before. If the button raised no box at all, the present code returns null and Assert.Equal("Reg Control", null) fails. The new code fails on Assert.True first. The outcome is the same but the reason is clearer.

The wiper calibration test now calls ClickWithModal(ls, "btnWiperCal", calib => ...) inside Assert.True. The handler body stays as it is: it casts calib to FrmCalib, reads TheTable[0, 0], presses btnSave, reads it again and closes the window. The local ran variable and its assignment disappear, because the helper's return value does that job. The comment about why the guard exists stays, reworded to refer to the returned flag. Assert.Equal(before, after) still follows. One subtle point is that the modal parameter's static type becomes Form instead of whatever Harness.OnModal's delegate declares. The original code calls msg.Close(), reads msg.Text and casts to FrmCalib, so that parameter is almost certainly Form or a subclass. Passing it into an Action<Form> should therefore compile, and Harness.Find<Button>(calib, ...) should accept it just as before.

For the FPGA panel I add OpenFpga(out CHTO hto). It starts one tester, fills hto from Harness.Tester(main, 0), and returns the opened FrmCtrlFpga. I use an out parameter because the tests need both objects and the file already uses the declare-then-out style (uint reg; ... out reg). An out parameter matches that, where a tuple or a small holder type would not. Each test then declares CHTO hto; and calls OpenFpga(out hto).

In FpgaPanelKeepsTheModeWhenTheChannelChanges the read turns from Harness.Tester(main, 0).RegisterRead(out reg, 14, 2) into hto.RegisterRead(out reg, 14, 2). The lookup now happens before the panel opens rather than at the end. The other two tests already looked the tester up before opening the panel, so this is probably just a lookup of the same object with no side effect. The expected value 0x0318 under mask 0x073C does not change. Channel 3 in bits 8..10 gives 0x0300 and mode code 6 in bits 2..5 gives 0x0018, so a register that kept the mode still reads 0x0318 after masking.

I also considered folding the repeated uint reg; Assert.True(hto.RegisterRead(out reg, block, register)) pairs into a helper. I'm leaving them alone. The block and register arguments are integer literals, and I don't know the exact parameter types RegisterRead declares. A helper taking int would fail to compile if those are byte or uint, because an int variable does not convert implicitly the way a constant does. Wrapping each read in an explicitly typed out-lambda would be longer than what it replaces. The read-and-assert lines are also the substance of each test, so spelling them out does little harm.

The remaining panels, LS and DC, keep their one-line Harness.OpenPanel<...>(Harness.Start(1), ...) calls. Those lines are already compact, each appears once, and neither test needs the tester. A general "open panel and return the tester" helper would just be OpenFpga with a type parameter and a button name, and it would buy nothing here.

The DC test's non-hex checks become two AssertReportsNonHex calls with "DC Test Registers" as the caption, once for stat1_CompareVal with btn_SetCompare1 and once for DC_TestSel with btn_DCstart. The follow-up assertion that btn_DCstart still reads "Start" is kept as is. The FPGA non-hex test likewise becomes two calls with "Reg Control", and its comment saying both boxes must raise that box still holds.

As for edge cases, each modal handler still closes its own window, and ClickWithModal leaves that to the caller. A handler that forgot to close would block PerformClick just as it does today, so behaviour here is unchanged. Dispose still calls Harness.CloseAll and the constructor still makes a fresh work directory, so isolation between tests stays as it is.

Overall this is a refactor of the test plumbing. Every register value, mask and caption that was checked is still checked with the same expected value. The only behavioural difference is stricter: the non-hex checks now explicitly require a modal to appear before they compare its caption.

@@ -28,19 +28,41 @@
         }
 
         /// <summary>
-        /// Presses the button with the text box holding non-hex text and returns the caption of
-        /// the box that reports it (null if none showed).
+        /// Presses the button and hands the modal window it raises to the handler, which must
+        /// close it. Returns false if no modal showed, so a caller can tell a handler that never
+        /// ran apart from one that did.
         /// </summary>
-        private static string SetNonHex(Form panel, string box, string button)
+        private static bool ClickWithModal(Form panel, string button, Action<Form> handler)
         {
-            string caption = null;
+            bool ran = false;
+            // The handler must be set before the click. A modal box blocks PerformClick until it
+            // closes, so the box is read and closed from inside the handler.
+            Harness.OnModal(modal => { ran = true; handler(modal); });
+            Harness.Find<Button>(panel, button).PerformClick();
+            return ran;
+        }
+
+        /// <summary>
+        /// Presses the button with the text box holding non-hex text and checks that a box with
+        /// the given caption reports it.
+        /// </summary>
+        private static void AssertReportsNonHex(Form panel, string caption, string box, string button)
+        {
+            string shown = null;
             // "G1" is not hex, because G falls outside 0-9 and A-F.
             Harness.Find<TextBox>(panel, box).Text = "G1";
-            // The handler must be set before the click. A modal box blocks PerformClick until it
-            // closes, so the box is read and closed from inside the handler.
-            Harness.OnModal(msg => { caption = msg.Text; msg.Close(); });
-            Harness.Find<Button>(panel, button).PerformClick();
-            return caption;
+            Assert.True(ClickWithModal(panel, button, msg => { shown = msg.Text; msg.Close(); }));
+            Assert.Equal(caption, shown);
+        }
+
+        /// <summary>
+        /// Starts one tester and opens the FPGA panel on it, handing back the tester as well.
+        /// </summary>
+        private static FrmCtrlFpga OpenFpga(out CHTO hto)
+        {
+            FrmMain main = Harness.Start(1);
+            hto = Harness.Tester(main, 0);
+            return Harness.OpenPanel<FrmCtrlFpga>(main, "btnFPGA");
         }
 
         [Fact]
@@ -50,29 +72,24 @@
             // [0,0] of TheTable must hold the same value before and after the save.
             FrmLsTstReg ls = Harness.OpenPanel<FrmLsTstReg>(Harness.Start(1), "btn_LSpdTest");
             ushort before = 0, after = 0;
-            bool ran = false;
-            Harness.OnModal(calib =>
+
+            // The returned flag guards against a modal that never showed. Without it, before and
+            // after would both stay 0 and the equality would still pass.
+            Assert.True(ClickWithModal(ls, "btnWiperCal", calib =>
             {
-                ran = true;
                 before = ((FrmCalib)calib).TheTable[0, 0];
                 Harness.Find<Button>(calib, "btnSave").PerformClick();
                 after = ((FrmCalib)calib).TheTable[0, 0];
                 calib.Close();
-            });
-
-            Harness.Find<Button>(ls, "btnWiperCal").PerformClick();
-
-            // ran guards against a modal that never showed. Without it, before and after would
-            // both stay 0 and the equality would still pass.
-            Assert.True(ran);
+            }));
             Assert.Equal(before, after);
         }
 
         [Fact]
         public void FpgaPanelKeepsTheModeWhenTheChannelChanges()
         {
-            FrmMain main = Harness.Start(1);
-            FrmCtrlFpga fpga = Harness.OpenPanel<FrmCtrlFpga>(main, "btnFPGA");
+            CHTO hto;
+            FrmCtrlFpga fpga = OpenFpga(out hto);
             Harness.Find<ComboBox>(fpga, "ModeSelect").SelectedIndex = 4;   // code 6
 
             // The mask 0x073C keeps bits 8..10 and bits 2..5. The expected 0x0318 is 3 in bits
@@ -81,16 +98,15 @@
             Harness.Find<NumericUpDown>(fpga, "XcvrChSel").Value = 3;
 
             uint reg;
-            Assert.True(Harness.Tester(main, 0).RegisterRead(out reg, 14, 2));
+            Assert.True(hto.RegisterRead(out reg, 14, 2));
             Assert.Equal(0x0318u, reg & 0x073C);
         }
 
         [Fact]
         public void FpgaPanelTapAndEqualizationStayInTheirFields()
         {
-            FrmMain main = Harness.Start(1);
-            CHTO hto = Harness.Tester(main, 0);
-            FrmCtrlFpga fpga = Harness.OpenPanel<FrmCtrlFpga>(main, "btnFPGA");
+            CHTO hto;
+            FrmCtrlFpga fpga = OpenFpga(out hto);
             Harness.Find<NumericUpDown>(fpga, "preemphTap2").Value = 5;
             NumericUpDown eq = Harness.Find<NumericUpDown>(fpga, "RxEqualitation");
             eq.Value = 15;
@@ -113,9 +129,8 @@
         [Fact]
         public void FpgaPowerDownSetsItsFieldAndKeepsTheLoopbackChannels()
         {
-            FrmMain main = Harness.Start(1);
-            CHTO hto = Harness.Tester(main, 0);
-            FrmCtrlFpga fpga = Harness.OpenPanel<FrmCtrlFpga>(main, "btnFPGA");
+            CHTO hto;
+            FrmCtrlFpga fpga = OpenFpga(out hto);
             // The loopback enable mask 0F is written first. It must then sit in bits 8..15 of
             // block 12 register 0xC through both power-down calls.
             Harness.Find<TextBox>(fpga, "txScvrLoopBkEn").Text = "0F";
@@ -138,8 +153,8 @@
             FrmCtrlFpga fpga = Harness.OpenPanel<FrmCtrlFpga>(Harness.Start(1), "btnFPGA");
 
             // Both mask boxes must raise a box titled "Reg Control" when they hold non-hex text.
-            Assert.Equal("Reg Control", SetNonHex(fpga, "RxDigitalRst", "btnRxDigRst"));
-            Assert.Equal("Reg Control", SetNonHex(fpga, "rxLockToRefClk", "btn_LckToRefClk"));
+            AssertReportsNonHex(fpga, "Reg Control", "RxDigitalRst", "btnRxDigRst");
+            AssertReportsNonHex(fpga, "Reg Control", "rxLockToRefClk", "btn_LckToRefClk");
         }
 
         [Fact]
@@ -147,8 +162,8 @@
         {
             FrmDcTstReg dc = Harness.OpenPanel<FrmDcTstReg>(Harness.Start(1), "btnDAC");
 
-            Assert.Equal("DC Test Registers", SetNonHex(dc, "stat1_CompareVal", "btn_SetCompare1"));
-            Assert.Equal("DC Test Registers", SetNonHex(dc, "DC_TestSel", "btn_DCstart"));
+            AssertReportsNonHex(dc, "DC Test Registers", "stat1_CompareVal", "btn_SetCompare1");
+            AssertReportsNonHex(dc, "DC Test Registers", "DC_TestSel", "btn_DCstart");
             // After the rejected start, the button still reads Start.
             Assert.Equal("Start", Harness.Find<Button>(dc, "btn_DCstart").Text);
         }
